On the Introduce0 and Concept3 narration, the second clip on an object can start while the first is still playing. If one progress report is already past both thresholds, the first trigger starts fen (or yin). The very next report then starts gu (or di) on the same object, before fen or yin has finished. This can happen after a hitch or a jump in the audio. The interrupted clip probably never reaches its end callback, which is what prepares the follow-up clip and unpauses the UI effect music. The second clip should wait until the first one has ended.

AudioPlayCallBack holds two triggers for the Introduce0 audio and two for Concept3. For Introduce0, the first fires at progress 5 and plays fen. The second fires at 8 and plays gu on the same `_FenAnim`. For Concept3, yin fires at 8.6 and di at 9.9, both on `_XingAnim`. Each trigger is guarded only by its own flag and a progress threshold. The early return means only one trigger fires per call. It does nothing to stop the second trigger on the following call.

The design assumes that pausing the UI effect music freezes progress below the second threshold until the clip's end callback unpauses it. That holds only when progress reaches the first threshold before the second. The worked-case comment already describes the failure. A call reporting 9 with neither flag set starts fen, and gu starts on the next call. Progress is frozen at 9 by then, and 9 is already at or above 8. If AudioMgr keeps reporting the frozen value, which is probably the case if progress is sampled each frame, gu starts one report after fen.

In that case gu is played straight over fen. `PlayAnim` on a legacy Animation probably stops the other clip in the layer. The clip-end callback for "fen" is then unlikely ever to run. That callback, Fen, is what stops fen, prepares gu with ResetAnim and unpauses the music. Yin and di on xing have the same shape. A jump from 8 to 10 on Concept3 starts yin, and di follows one call later.

My fix makes each second trigger wait for the first clip's end callback. There will be two bools, `_FenEnded` and `_YinEnded`. Fen sets the first and Yin sets the second, and the gu and di conditions add them as a further requirement. I considered checking `_FenAnim.isPlaying` instead. But ResetAnim runs on these components in several places, and I cannot be sure it leaves isPlaying false. If it leaves it true, gu and di would never start. The end callbacks are already the point where the follow-up clip is prepared, so keying on them matches what the code means.

The new state has to be reset wherever the flags are re-armed. Otherwise a second pass through a section would let the second clip start at once. InitCharacter clears both bools beside `_Flag1`–`_Flag6`. Every section entry goes through InitCharacter: ClickIntroduce, ClickConcept, ClickApp and the left-arrow return to Concept step 3. So these paths are covered. ClickBtnRight's Concept step 3 re-arms `_Flag5` and `_Flag6` by hand and does not call InitCharacter. It also clears `_YinEnded` there, and I update its comment. Concept1 and Concept2 have one trigger each and need nothing.

Consider an interrupted clip, such as fen hidden by moving right to Concept. Its end flag just stays false. That is harmless, because the next entry to Introduce passes through InitCharacter. The same holds for yin: xing is only shown again through right case 3 or left case 3, and both clear `_YinEnded`. Click, OnStart, Destroy and the callback registrations are unchanged. The App path that taps "makebei" and expects qiao3 is not affected.

Take Introduce0 with reports of 4, then 9, then 9 again while fen plays. Today the first 9 starts fen and sets `_Flag1`, and the second 9 starts gu with 0.35 over fen. With the change, the second 9 finds `_FenEnded` false and nothing happens. When fen ends, Fen stops fen, prepares gu and unpauses the music. The next report at 9 or beyond then starts gu. In the normal flow, progress crosses 5, fen plays to its end while the music is paused, and progress then crosses 8. There `_FenEnded` is already true, so timing is unchanged. For Concept3, reports of 8.0 then 10.0 today give yin and then di one call later. Afterwards di waits for Yin.

A test should feed AudioPlayCallBack "Introduce0" at 9 twice. It should check that only fen has played, then fire the fen end callback, send 9 again and check that gu plays. A second case should re-enter through ClickIntroduce after a full run. It should then check that gu again waits for fen, which proves InitCharacter clears the state. The matching Concept3 cases should cover yin and di, including re-entry through the right arrow at step 3.

@@ -44,6 +44,12 @@
         /// </summary>
         bool _Flag1, _Flag2, _Flag3, _Flag4, _Flag5, _Flag6;
         /// <summary>
+        /// Set by the fen and yin end callbacks. The second trigger on fen (gu) and on xing (di)
+        /// waits for these, so a progress value already past both thresholds cannot start the
+        /// second clip over the first one.
+        /// </summary>
+        bool _FenEnded, _YinEnded;
+        /// <summary>
         /// Cached in OnStart from fen, cai1, cai2 and xing. The clip-end callbacks and
         /// AudioPlayCallBack play clips on these directly.
         /// </summary>
@@ -220,9 +226,10 @@
                             StopCharacterEffectMusic();
                             SetCharacterEffectVolume(0.35f);
                             // Both Concept3 triggers are re-armed so yin and di can play again on
-                            // this pass.
+                            // this pass, and di waits for yin to end again.
                             _Flag5 = false;
                             _Flag6 = false;
+                            _YinEnded = false;
                             SetObjActive(cai2, false);
                             SetObjActive(xing, true);
                             StopAllAnim(_XingAnim);
@@ -256,6 +263,8 @@
             _Flag4 = false;
             _Flag5 = false;
             _Flag6 = false;
+            _FenEnded = false;
+            _YinEnded = false;
             SetLocalPos(shaozi, init.localPosition);
             SetLocalRotate(shaozi, init.localEulerAngles);
             SetObjActive(fen, false);
@@ -389,6 +398,7 @@
             UnpauseUIEffectMusic();
             StopAnim(_XingAnim, "yin");
             ResetAnim(_XingAnim, "di");
+            _YinEnded = true;
         }
 
         /// <summary>
@@ -409,6 +419,7 @@
             UnpauseUIEffectMusic();
             StopAnim(_FenAnim, "fen");
             ResetAnim(_FenAnim, "gu");
+            _FenEnded = true;
         }
 
         /// <summary>
@@ -446,9 +457,9 @@
                     return;
                 }
                 // Worked case: if a call reports progress 9 with neither flag set, only fen starts
-                // and _Flag1 is set. gu starts on the next call, because _Flag1 now skips the
-                // first branch.
-                if (!_Flag2 && progress >= 8f)
+                // and _Flag1 is set. gu waits until fen's end callback has run, so it starts on
+                // the first call after fen ends rather than over fen on the next call.
+                if (!_Flag2 && _FenEnded && progress >= 8f)
                 {
                     _Flag2 = true;
                     PauseUIEffectMusic();
@@ -488,7 +499,8 @@
                     PlayAnim(_XingAnim, "yin");
                     return;
                 }
-                if (!_Flag6 && progress >= 9.9f)
+                // di also waits for yin's end callback, as gu waits for fen.
+                if (!_Flag6 && _YinEnded && progress >= 9.9f)
                 {
                     _Flag6 = true;
                     PauseUIEffectMusic();
